On the activated tickets carousel, the loading page is hidden only when the ticket that was active during OnInitialize later reports a positive Height. If that ticket already has its height, or another ticket becomes active in the meantime, the loading page can stay up over a ticket that is ready to show. Every later height change also hides the loading page again. It should disappear once per OnInitialize, as soon as the ticket currently active has a positive height. ActiveItem may be set, changed or cleared after OnInitialize without an error.

OnInitialize raises the brightness and then walks ProductsActivated. It attaches an anonymous handler to each entry whose Activation equals that of ActiveItem at that moment. The handler calls HideLoadingPage whenever that entry announces a Height change and the value is above zero. Everything therefore depends on one future event from an entry chosen once, and that choice is never revisited.

Three weaknesses follow. The current Height is never read, so a ticket already measured before OnInitialize gets no credit for it. ActiveItem is a plain auto-property, so moving to another ticket has no effect on what is being waited for. And because the handler is a lambda that nobody keeps, it can never be detached and goes on firing for as long as the entry lives.

Some values make this concrete. If the active ticket already has Height 420 when OnInitialize runs, the present code makes no call to HideLoadingPage, and the page stays up unless the height happens to change again. If the ticket goes from 0 to 420 and later to 380, the present code calls HideLoadingPage twice, and the second call could take down a loading page that some other operation has put up. I want exactly one call in both cases: immediately in the first, at 420 in the second.

The condition I care about is a state, not an event: the active ticket has a positive height. So I put that question in one private method and ask it at each moment the answer can change, namely at the end of OnInitialize, when a hooked ticket reports Height, and when ActiveItem is assigned. When the answer is yes, the method detaches every handler, empties its list and then hides the loading page. Emptying the list before the call also means that anything re-entering through the service finds no wait running.

The narrower alternative is to keep hooking only the matching entry and move the hook whenever ActiveItem changes. That needs a detach and attach sequence in the setter plus a flag to tell whether a wait is running. Hooking every ticket is simpler, since the comparison with ActiveItem happens at the time of asking, and an empty list already says that there is nothing to wait for. The cost is a few extra handler calls while the page loads, which is small for a carousel of activated tickets. I keep my own list of hooked entries rather than walking ProductsActivated again when detaching, because that property has a public setter and its contents may differ by then.

Take two tickets A and B, both at height 0, with A active during OnInitialize. ActiveItem then becomes B, and B reports 420. Today nothing is hooked on B, so no hide happens. With the new behaviour B's report finds B active and measured, and the page goes away. If B had reached 420 while A was still active, that report alone would hide nothing, and the later assignment of B would do it.

ActiveItem can also be null, for instance if a carousel binding clears it. With tickets present, a null ActiveItem makes the present OnInitialize fail on ActiveItem.Activation. In the new code null simply means that there is no ticket to judge yet: the wait continues, and the next assignment asks the question again. That relaxes the precondition in the header comment, so the comment has to say that only ProductsActivated must be in place beforehand. A consequence I accept is that a height reported while nothing is active does not hide the page by itself.

Calling OnInitialize a second time during a wait attaches the handlers again, but the list records each attachment, so every one is removed and the hide still happens once. Calling it after the wait has ended starts a new one, which ends at once if the active ticket is already measured. With an empty ProductsActivated nothing is hidden, as today. One thing still to check is that the loading page is probably shown before OnInitialize runs, because the hide can now happen inside that call. I also leave ActiveItem without a change notification, since raising one would affect bindings and is a separate matter.

Tests with a fake loading page service should count the HideLoadingPage calls. The cases worth pinning are a height that is positive beforehand, 0 then 420 then 380, a switch to another ticket before and after that one is measured, and a height report from an inactive ticket. Assigning ActiveItem only after OnInitialize deserves a case too, as does switching tickets after the page has gone, which must not produce another call.

@@ -1,8 +1,9 @@
 /*
  * Holds the activated tickets shown in a carousel and the one currently displayed. OnInitialize
- * sets screen brightness to 1f and hooks the entry whose Activation is the same object as
- * ActiveItem's. When that entry reports a positive Height, the loading page is hidden.
- * ProductsActivated and ActiveItem must be set before OnInitialize is called.
+ * sets screen brightness to 1f and hooks every ticket. As soon as an entry whose Activation is the
+ * same object as ActiveItem's has a positive Height, the loading page is hidden once and the hooks
+ * are released. ProductsActivated must be set before OnInitialize is called; ActiveItem may be set
+ * or changed later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 
         private readonly IBrightnessService _brightnessService;
         private readonly ILoadingPageService _loadingPageService;
+
+        // Tickets hooked while the loading page waits for the active one; empty when no wait is running.
+        private readonly List<TravelTicketSynthesisViewModel> _hookedProducts =
+            new List<TravelTicketSynthesisViewModel>();
+
+        private TravelTicketSynthesisViewModel _activeItem;
 
         #endregion
 
@@ -48,21 +55,28 @@
 
         #endregion
 
-        public TravelTicketSynthesisViewModel ActiveItem { set; get; }
+        public TravelTicketSynthesisViewModel ActiveItem
+        {
+            set
+            {
+                _activeItem = value;
+                HideLoadingPageIfActiveItemHasHeight();
+            }
+            get { return _activeItem; }
+        }
 
         public void OnInitialize()
         {
             _brightnessService.SetBrightness(1f);
 
             foreach (var product in ProductsActivated)
-                if (product.Activation == ActiveItem.Activation)
-                    product.PropertyChanged += (sender, e) =>
-                    {
-                        var viewModel = (TravelTicketSynthesisViewModel) sender;
-                        // Changes to other properties, and a Height of zero or less, are ignored.
-                        if (e.PropertyName == nameof(TravelTicketSynthesisViewModel.Height) && (viewModel.Height > 0))
-                            _loadingPageService.HideLoadingPage();
-                    };
+            {
+                product.PropertyChanged += OnProductPropertyChanged;
+                _hookedProducts.Add(product);
+            }
+
+            // The active ticket may have its height already, in which case no change would follow.
+            HideLoadingPageIfActiveItemHasHeight();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,5 +86,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TravelTicketSynthesisViewModel.Height))
+                HideLoadingPageIfActiveItemHasHeight();
+        }
+
+        private void HideLoadingPageIfActiveItemHasHeight()
+        {
+            // Without an active ticket the wait goes on until one is set.
+            if (_activeItem == null || !_hookedProducts.Exists(product =>
+                    product.Activation == _activeItem.Activation && product.Height > 0))
+                return;
+
+            foreach (var product in _hookedProducts)
+                product.PropertyChanged -= OnProductPropertyChanged;
+            _hookedProducts.Clear();
+
+            _loadingPageService.HideLoadingPage();
+        }
     }
 }
